Once every gun part of this mini-boss is destroyed and its body becomes hittable, the fight carries on exactly as before: the same pause between attacks and the same set of attacks. The last stretch has no escalation, and designers have no way to tune it. Let them set, from the Inspector, a shorter pause between attacks and a narrower choice of attacks for the time when the body is exposed. A boss whose new settings are left alone must fight as it does today, and a boss that is initialised again must start from its normal phase.

The boss already has a natural turning point. In UpdateListGun, when the number of dead guns reaches listGuns.Count, the body collider is enabled and ActiveCollider(true) is called. Nothing else reacts to that moment. IEChangeAttackState always waits the full TIME_DELAY_RANDOM_ATTACK, and GetRandomAction always refills its bag from listAttackActions, so the attack loop has no idea that the fight has entered its last part.

I want to hang the final phase on that existing condition and not on a health threshold. The condition is already computed here, it matches what the player sees, and it needs nothing new from the guns or the base class. One flag, isBodyExposed, records it, and both the pause and the pool of attacks read that flag. The attack states keep calling ChangeAttackState as they do now, so none of them has to learn about phases.

For the pause I prefer a multiplier to a second absolute time. With a multiplier of 1 the wait is exactly the present one, whatever TIME_DELAY_RANDOM_ATTACK holds on a given prefab, and existing prefabs that lack the new field get that default from the initialiser. A separate duration would need a sentinel meaning "not set", or every prefab would have to be filled in. I limit the slider to 0.1 to 1, because this setting is meant to shorten the pause and a zero pause would leave no wandering between attacks at all.

For the attacks, a list of EAttackState gives designers names to choose from in the Inspector instead of raw integers. An empty list means the full set stays in use. MoveStart is also a member of that enum and would therefore be selectable, but it is the wander state and not an attack: its FSM action moves the boss to a start position and then asks for another pick. I filter it out when building the pool, and if nothing is left after filtering, the full list is used, so GetRandomAction can never index into an empty bag.

The shuffle bag needs care. Suppose the last gun falls while the bag still holds RocketAction, HandAttack and ArrowAttack, that is 1, 5 and 7, and the designer has chosen LaserCluster and HandSlash for the final phase. If only the refill changed, the next three draws would still be 1, 5 and 7, and the phase would seem to start three attacks late. By dropping the bag when the phase changes, the very next draw is 4 or 6. Under the present lines that draw is one of 1, 5 or 7, and the later refill brings all seven attacks back.

Dropping the bag must not leak into bosses that do not use the option. If no final-phase attacks are configured, the half-used bag is still perfectly valid, and emptying it would change which attacks can come next. So the bag is discarded only when the list has entries. UpdateListGun may also run again after the last gun is gone, and the condition would then still hold; the setter returns early when the flag does not change, so a repeated call cannot keep resetting the cycle.

Initialisation has to put the phase back. InitInfor clears isAppearDone before the base setup, and I clear the phase at the same point. If the same object is reused for a new wave, it then starts with the normal pause, and a bag filled from the final-phase list is thrown away. Doing it before base.InitInfor also means that anything the base setup reports about guns is judged against a clean flag.

Timing at the boundary is worth stating. With TIME_DELAY_RANDOM_ATTACK at 2 and the multiplier at 0.5, each wait that begins after the body is exposed lasts 1 second, where today it lasts 2. A wait that is already running when the last gun dies keeps its original length, because WaitForSeconds has been created by then, but the draw after it already comes from the final pool. I do not restart the coroutine, nor cut off an attack in progress, since that would risk leaving an attack state half finished.

A boss whose listGuns is empty satisfies 0 >= 0 on the first call to UpdateListGun, so it enters the final phase right then. That fits the meaning, since its body is exposed from that call as well. Entries repeated in the designer's list are kept on purpose: the same attack twice in the list is drawn twice per cycle, which gives a simple way to favour it. With a single entry, every draw in the phase is that attack.

A test should pin down that default settings keep the wait and the bag contents when the body becomes exposed, that a configured list governs the first draw after the last gun dies even with a half-used bag, that a list holding only MoveStart falls back to the full set, and that InitInfor after a final phase restores the full set and the full pause. The comments describing the wait and the seven-attack cycle need adjusting too, since both now depend on the phase.

@@ -1,7 +1,8 @@
 /*
  * Runs a mini-boss through a loop of attacks, with one FSM state per attack; the attack states
  * shown call ChangeAttackState when they finish. That starts a coroutine that resets the animator
- * to the MoveStart pose, turns on random wandering, and waits TIME_DELAY_RANDOM_ATTACK. It then
+ * to the MoveStart pose, turns on random wandering, and waits TIME_DELAY_RANDOM_ATTACK, scaled by
+ * finalPhaseDelayScale once every gun part is dead. It then
  * draws the next attack from a shuffle bag, sets the matching animator layers, and switches the
  * FSM to it. InitInfor must run first. Death stops any pending pick.
  */
@@ -52,6 +53,21 @@
     public bool isAppearDone { get; set; } = false;
     internal MoveLineAction moveController;
     [SerializeField] private float TIME_DELAY_RANDOM_ATTACK;
+
+    [Header("===== FINAL PHASE (all guns dead) =====")]
+    [Tooltip("Multiplies the delay between attacks while the body is exposed. 1 keeps the normal delay.")]
+    [Range(0.1f, 1f)]
+    [SerializeField] private float finalPhaseDelayScale = 1f;
+    /// <summary>
+    /// Saved by number, so reordering EAttackState changes the chosen attacks.
+    /// </summary>
+    [Tooltip("Attacks used while the body is exposed. Empty keeps all attacks. Repeat an entry to use it more often. MoveStart is ignored.")]
+    [SerializeField] private List<EAttackState> finalPhaseAttacks = new List<EAttackState>();
+    /// <summary>
+    /// True from the moment every gun part is dead until the next InitInfor.
+    /// </summary>
+    bool isBodyExposed = false;
+
     internal bool isMoveRandomly = false;
     bool isStopMoving = false;
     Vector3 targetMove;
@@ -85,6 +101,7 @@
     /// </summary>
     public override void InitInfor(InfoWave infoWave) {
         isAppearDone = false;
+        SetBodyExposed(false);
 
         base.InitInfor(infoWave);
         _fsm.Init(this);
@@ -128,6 +145,8 @@
         if (listGuns.Where(x => x.isDie).Count() >= listGuns.Count) {
             _colliderBody.enabled = true;
             ActiveCollider(true);
+            // The final phase starts together with the exposed body.
+            SetBodyExposed(true);
         }
     }
 
@@ -252,14 +271,50 @@
         PlayAnimationAction(EAttackState.MoveStart);
         // isMoveRandomly stays true from here on, so the boss keeps wandering during attacks too.
         isMoveRandomly = true;
-        yield return new WaitForSeconds(TIME_DELAY_RANDOM_ATTACK);
+        yield return new WaitForSeconds(GetAttackDelay());
         int nextAction = GetRandomAction();
         PlayAnimationAction(nextAction);
         _fsm.ChangeToStateId(nextAction);
     }
 
     /// <summary>
-    /// Draws without repeats until the bag is empty, so each of the seven attacks runs once per
+    /// Switches between the normal and the final phase. The bag is dropped only when the final
+    /// phase has its own attacks, so the next draw already comes from the right pool.
+    /// </summary>
+    private void SetBodyExposed(bool isExposed) {
+        if (isBodyExposed == isExposed) {
+            return;
+        }
+
+        isBodyExposed = isExposed;
+        if (finalPhaseAttacks.Count > 0) {
+            tmpAttackActions = new List<int>();
+        }
+    }
+
+    private float GetAttackDelay() {
+        return isBodyExposed ? TIME_DELAY_RANDOM_ATTACK * finalPhaseDelayScale : TIME_DELAY_RANDOM_ATTACK;
+    }
+
+    /// <summary>
+    /// Falls back to the full list when the final phase names no usable attack, so the pool is
+    /// never empty.
+    /// </summary>
+    private List<int> GetAttackPool() {
+        if (isBodyExposed) {
+            List<int> finalPool = finalPhaseAttacks
+                .Where(x => x != EAttackState.MoveStart)
+                .Select(x => (int)x)
+                .ToList();
+            if (finalPool.Count > 0) {
+                return finalPool;
+            }
+        }
+        return listAttackActions;
+    }
+
+    /// <summary>
+    /// Draws from the bag until it is empty, so each entry of the current pool runs once per
     /// cycle. The last attack of one cycle can still match the first of the next.
     /// </summary>
     private int GetRandomAction() {
@@ -267,7 +322,7 @@
         // listAttackActions.
         if (tmpAttackActions == null || tmpAttackActions.Count <= 0) {
             tmpAttackActions = new List<int>();
-            tmpAttackActions.AddRange(listAttackActions);
+            tmpAttackActions.AddRange(GetAttackPool());
         }
         int index = UnityEngine.Random.Range(0, tmpAttackActions.Count);
         int result = tmpAttackActions[index];
